The gradient calculator can only fade evenly from one color stop to the next. Two common styles of magnetic map are therefore out of reach: flat color bands, where a value's range can be read straight off the map, and a softer fade without visible creases at the stops. Let whoever builds a gradient choose between the even fade, flat bands that hold the lower stop's color until the next stop is reached, and an eased fade. The even fade stays the default with the same colors as today. An unknown choice is refused at construction.

Today the calculator has exactly one idea of what happens between two stops. getColor takes the stop at index as next and the one before it as prev, then calls getGradient once per channel. Each call works out how far the value lies between the two stop values and moves the component by that share. The constructor accepts only the stops, so nobody who builds a gradient can ask for anything else.

That is a real limit for a map. An even fade makes it hard to say which range a pixel belongs to, because every small change in value shifts the color a little. It also changes its rate abruptly at each stop, and the eye tends to pick that up as a crease that is not in the data. Flat bands answer the first complaint and an eased fade answers the second, so I want both beside the present behavior.

A caller can imitate bands now by placing two stops very close together at every edge, but that doubles the stop list, leaves a thin fade at each edge and pushes the work onto everyone who wants it. The stop list says where the colors sit; how to travel between them is a separate choice. I therefore make it a property of the calculator, given at construction as an enum with Linear, Stepped and Smooth. An optional parameter that defaults to Linear keeps every construction with only the stops compiling and meaning what it means now.

I considered putting the choice on getColor instead. One image needs one style throughout, and a per-call argument would let pixels of the same picture disagree by accident. I also considered separate subclasses, but the three styles differ in a single number, so a hierarchy would be heavier than the difference deserves.

That single number is the weight of the upper stop. The present getGradient computes the same quotient four times for one pixel, once for each of R, G, B and A, because it depends only on the stop values and the input. I split it out into getBlendFraction, call it once in getColor, and leave getGradient with the mixing of one component. The blend mode then has one place to act, and all four channels, alpha included, are sure to follow the same curve.

For Linear the arithmetic must stay the same, not merely similar, because the byte cast truncates and a tiny difference could move a component by one. The fraction is still value minus prevValue divided by nextValue minus prevValue, and it is still multiplied by the component difference before prevComponent is added. Equal stop values return prevComponent today. In the new form they give a fraction of 0, and 0 times the difference plus prevComponent is prevComponent again. I keep that check ahead of the mode switch, so two stops that share a value are treated alike in all three modes and nothing divides by zero.

For Stepped the weight is 0 below the next stop and 1 once the value reaches it. The boundary matters: when the value equals next.value, the color must be that of next, otherwise each band would start just after its own stop. I compare value with nextValue directly and do not test whether the quotient is below 1. With stops very far apart the subtraction can round, so the quotient may come out as exactly 1 for a value still under the stop. The direct comparison has no such gap.

For Smooth I use the cubic t times t times (3 minus 2t), where t is the linear fraction. It gives 0 at 0 and 1 at 1, so the stops keep their own colors, and its slope is zero at both ends, which is what removes the crease. It needs only the two neighboring stops. A spline through several stops could overshoot the component range and would need clamping before the cast.

Take stops at 0 and 10 with red 0 and 200, and the value 2.5. The present lines compute 0.25 times 200 and return red 50, and Linear does the same. Stepped has 2.5 below 10, so the weight is 0 and red is 0. Smooth gives 0.0625 times 2.5, which is 0.15625, so red is 31.25 before the cast and 31 after it. At the value 10 all three give 200.

The spacing used by generatePoints suits bands well. Three colors over 0 to 3 land at 0, 1 and 2, so the last color starts one step short of the end. If their reds are 0, 100 and 200, the value 1.5 gives 150 today, while Stepped gives 100, the color that starts at 1. Read as lower edges, those positions make three bands of equal width, with the last running from 2 to 3. I leave the placement alone and only record this in its comment. Values outside the stops still clamp to an end color in every mode, because the clamping happens before any fraction is computed, and I say so at that comment.

An enum can hold a number that none of its names covers, for instance through a cast from a saved setting. If that slipped through, the switch would quietly fade evenly and the mistake would be hard to spot on a finished map. The constructor therefore throws ArgumentOutOfRangeException for an undefined mode. The check comes after the existing one for an empty sequence, so that failure is still the first one raised. The comments at the top and on the constructor need to match, since linear interpolation is no longer the only possibility.

Tests should pin the Linear colors for a calculator built without a mode, including a component that falls as the value rises, since truncation shows there too. For Stepped they should check a value just below a stop, one exactly on it and one just above. For Smooth, the 2.5 example and the midpoint are enough to fix the curve, the midpoint being the same as Linear. A pair of stops with equal values, values beyond both ends and an undefined mode complete the set.

@@ -1,8 +1,9 @@
 /*
- * Maps a number to a color by linear interpolation between color stops sorted by value. The
- * constructor copies and sorts the stops once. getColor binary-searches for the stop at or just
- * above the value and blends each ARGB channel between that stop and the one before it. Values
- * outside the stop range take the nearest end color.
+ * Maps a number to a color by interpolation between color stops sorted by value. The constructor
+ * copies and sorts the stops once. getColor binary-searches for the stop at or just above the
+ * value and mixes each ARGB channel of that stop and the one before it. The blend mode decides
+ * how the mix follows the value: evenly (the default), in flat bands or eased around the stops.
+ * Values outside the stop range take the nearest end color.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,47 @@
 {
     internal class GradientCalculator
     {
+        /// <summary>
+        /// How the color moves from one stop to the next higher one.
+        /// </summary>
+        public enum GradientBlendMode
+        {
+            /// <summary>Changes at a constant rate between the two stops.</summary>
+            Linear,
+            /// <summary>Holds the lower stop's color until the next stop is reached.</summary>
+            Stepped,
+            /// <summary>Starts and ends slowly, so no crease shows at a stop.</summary>
+            Smooth
+        }
+
         private List<GradientPointDescriptor> gradientPoints;
+        private readonly GradientBlendMode blendMode;
 
         /// <summary>
         /// Throws ArgumentException on an empty sequence, so getColor always has at least one stop
-        /// to read. Sorting is required by the BinarySearch in getColor.
+        /// to read, and ArgumentOutOfRangeException on an undefined blend mode. Sorting is required
+        /// by the BinarySearch in getColor.
         /// </summary>
-        public GradientCalculator(IEnumerable<GradientPointDescriptor> gradientPoints)
+        public GradientCalculator(IEnumerable<GradientPointDescriptor> gradientPoints,
+            GradientBlendMode blendMode = GradientBlendMode.Linear)
         {
             this.gradientPoints = gradientPoints.ToList();
             if (this.gradientPoints.Count == 0)
             {
                 throw new ArgumentException("Gradient points enumerable is empty", nameof(gradientPoints));
             }
+            if (!Enum.IsDefined(typeof(GradientBlendMode), blendMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blendMode), blendMode, "Unknown gradient blend mode");
+            }
             this.gradientPoints.Sort();
+            this.blendMode = blendMode;
         }
 
+        /// <summary>
+        /// Example: stops 0 and 10 with red 0 and 200 give, for value 2.5, red 50 in Linear mode,
+        /// 0 in Stepped mode and 31 in Smooth mode.
+        /// </summary>
         public Color getColor(double value)
         {
             int index = gradientPoints.BinarySearch(new GradientPointDescriptor
@@ -43,7 +69,7 @@
             }
 
             // Index 0 means the value is at or below the lowest stop, and Count means it is above
-            // the highest; both clamp to an end color.
+            // the highest; both clamp to an end color in every blend mode.
             if (index == 0)
             {
                 return gradientPoints[0].color;
@@ -56,26 +82,45 @@
 
             GradientPointDescriptor next = gradientPoints[index];
             GradientPointDescriptor prev = gradientPoints[index - 1];
-            byte R = getGradient(prev.color.R, next.color.R, prev.value, next.value, value);
-            byte G = getGradient(prev.color.G, next.color.G, prev.value, next.value, value);
-            byte B = getGradient(prev.color.B, next.color.B, prev.value, next.value, value);
-            byte A = getGradient(prev.color.A, next.color.A, prev.value, next.value, value);
+            double fraction = getBlendFraction(prev.value, next.value, value);
+            byte R = getGradient(prev.color.R, next.color.R, fraction);
+            byte G = getGradient(prev.color.G, next.color.G, fraction);
+            byte B = getGradient(prev.color.B, next.color.B, fraction);
+            byte A = getGradient(prev.color.A, next.color.A, fraction);
             return Color.FromArgb(A, R, G, B);
         }
 
         /// <summary>
-        /// Blends linearly by the value's fraction of the way from prevValue to nextValue, and the
-        /// byte cast truncates. Example: stops 0 and 10 with red 0 and 200 give red 50 for value
-        /// 2.5. Equal stop values return prevComponent, which avoids dividing by zero.
+        /// Weight of the upper stop's color in the mix, from 0 (lower stop only) to 1 (upper stop
+        /// only). Equal stop values give 0, which avoids dividing by zero.
         /// </summary>
-        private static byte getGradient(byte prevComponent, byte nextComponent, double prevValue, double nextValue, double value)
+        private double getBlendFraction(double prevValue, double nextValue, double value)
         {
             if (prevValue == nextValue)
             {
-                return prevComponent;
+                return 0;
             }
-            return (byte)(((value - prevValue) / (nextValue - prevValue)) * (nextComponent - prevComponent) +
-                            prevComponent);
+
+            double position = (value - prevValue) / (nextValue - prevValue);
+            switch (blendMode)
+            {
+                case GradientBlendMode.Stepped:
+                    // position can round up to 1 just below the next stop, so compare the values.
+                    return value < nextValue ? 0 : 1;
+                case GradientBlendMode.Smooth:
+                    // Cubic with zero slope at both stops.
+                    return position * position * (3 - 2 * position);
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
+        /// Mixes one channel by the upper stop's weight. The byte cast truncates.
+        /// </summary>
+        private static byte getGradient(byte prevComponent, byte nextComponent, double fraction)
+        {
+            return (byte)(fraction * (nextComponent - prevComponent) + prevComponent);
         }
 
         /// <summary>
@@ -105,7 +150,8 @@
 
             /// <summary>
             /// Places the colors evenly from startValue in steps of (endValue - startValue) divided
-            /// by the color count. Three colors over 0 to 3 land at 0, 1 and 2.
+            /// by the color count. Three colors over 0 to 3 land at 0, 1 and 2. In Stepped mode these
+            /// are the lower edges of equally wide bands, the last one reaching endValue.
             /// </summary>
             public static IEnumerable<GradientPointDescriptor> generatePoints(double startValue, double endValue, IEnumerable<Color> colors)
             {
